Starting a download always queues a brand new BITS job, even when an unfinished one for the same file is still in the queue, for example after the updater was restarted mid-download. The partial transfer is wasted and jobs pile up. Asking again for a download with the same name, source and destination should carry on with the unfinished job, at the newly requested priority, and return its ID, so repeated requests share one job. Finished or failed jobs still lead to a new one, as does a lookup that goes wrong. A start that fails should leave no job behind.

CreateJob opens a copy manager and goes straight to the manager's own CreateJob, with nothing in between that asks whether BITS already holds the same download. The returned ID is the only handle on the job. If the process that received it goes away before the transfer ends, and nobody has stored the ID, the job lives on in the BITS queue with no owner, because BITS keeps jobs across process exits and reboots.

The next request for the same file then starts from nothing. Take a display name of "Update", one source address and the destination C:\Temp\a.msi, with an earlier job that has 300 of 1200 bytes transferred. Under the present lines the second call creates another job, adds the same file and returns a new ID, and all 1200 bytes are fetched again while the first job is still there. With the new lines the second call finds the first job, resumes it and returns its ID, so ordinarily only the remaining 900 bytes are left to move.

There is a smaller leak in the same method. The job exists in BITS as soon as the manager creates it, but AddFile, SetPriority and Resume all come afterwards. If AddFile rejects a destination, the exception leaves the method, the caller never learns the ID, and an empty suspended job stays queued. No later lookup could match that job either, since it holds no file, so it belongs to the same problem of jobs nobody can reach.

One alternative is to remember IDs in this class. The class is registered as a singleton behind IBitsDownloader, so a dictionary would survive between calls, but it would not survive the restart that causes the waste, and the header states that no state is kept between calls. Writing IDs to disk would add a second record that can disagree with the queue. BITS already has the authoritative list, so I ask it, through the manager's EnumJobs.

The lookup passes zero as the flag, which limits the enumeration to jobs of the current user. Asking for everybody's jobs needs administrator rights, and taking over a job another account started is not wanted here anyway. I give that zero a named constant, since a bare literal in the call would say nothing about the choice.

A job counts as the same download only when its display name, remote name and local name all agree with the request and it holds exactly one file, which is what CreateJob itself always produces. Display name alone is too weak, because two versions could share a label with different addresses. Names and addresses are compared ordinally. The local path is compared without regard to case, as Windows paths normally are. If BITS hands a path back in a different form from the one given, the comparison merely misses and a new job is created, which is today's behaviour.

State matters as much as identity. I take queued, connecting, transferring, suspended and transient error as unfinished, and nothing else. A job in the error state has already given up, so a fresh job is the cleaner retry. A transferred job is tempting, because its bytes are all there, but BITS has finished with it and will not look at the server again, so a request made much later could receive old content. Cancelled and acknowledged jobs are over. All of these fall through to a new job, exactly as now.

The priority rule has to hold for a continued job too. Someone who asks for High should not get a background-style transfer because an earlier request was Normal. I therefore move the priority choice, the retry delay and Resume into one StartJob method used by both paths, with the mapping untouched: High becomes foreground, and Normal and Low become BITS high priority. One asymmetry remains: a job first started as High and continued as Normal keeps its five second minimum retry delay. I accept that, because resetting it would mean writing a BITS default into this class.

Resume is right for a continued job as well. It wakes a suspended job and makes one waiting after a transient error try again at once, and on a job that is already active it should do no harm. The existing remark that BITS creates jobs suspended still explains the call for new jobs, and I extend it to cover the continued ones.

The lookup must never make a download impossible that works today. Enumerating jobs is several more COM calls, and a job may finish or be cancelled between reading its state and resuming it. So the whole search sits in a try block; any failure is traced as a warning and CreateJob goes on to create a new job. The ID is read before StartJob runs, so there is no point at which a job has been resumed successfully but its ID still has to be fetched.

For a new job that fails to start, the original exception must still reach the caller. I cancel the job in a catch block and rethrow with a bare throw. The cancel has its own guard that only traces, because a second failure there would otherwise hide the reason the start failed. A continued job that fails to start is not cancelled, since it may hold useful progress.

Sharing has a consequence that callers can notice. Two requests for the same download made while the first is active now get the same ID, so cancelling one cancels both, and completing it once finishes it for both. For an updater that is probably what is meant, but it still has to be checked that no caller starts the same file twice on purpose. Two threads that search at the same instant can also both miss and create two jobs; that is no worse than today, and I do not add a lock for it. If several duplicates are already queued, the first match is used and the others stay.

The conversion from the COM GUID to System.Guid now has two users, the new-job path and the continued-job path, so I move it into ToSystemGuid with the field order unchanged. The comment in GetJob refers to the split that CreateJob reads back, and it has to name the new place instead. The header should also say that CreateJob may return the ID of an existing job, because that is now part of what the class promises.

A test needs a real BITS service or a thin seam over the manager. It should pin that two calls with equal arguments return equal IDs while the first job is unfinished, and that a change in any one of display name, source or destination gives a different ID. It should also pin that a transferred job leads to a new ID, that a suspended job is running again after the second call with the newly requested priority, and that a rejected destination both throws and leaves no additional job in the queue.

@@ -3,6 +3,8 @@
  * and read progress and error details. No state is kept between calls. Each call opens a new copy
  * manager and finds the job again by GUID, converting between System.Guid and the COM GUID struct
  * in both directions. A job ID returned by CreateJob therefore stays usable across calls.
+ * CreateJob continues an unfinished job for the same download when BITS still holds one, so the
+ * ID it returns may belong to a job started earlier, even by a previous run of the process.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
     /// high-priority jobs.
     /// </summary>
     private const uint TransientErrorRetryDelaySec = 5;
+    /// <summary>
+    /// EnumJobs flag that limits the enumeration to jobs owned by the current user.
+    /// </summary>
+    private const uint EnumCurrentUserJobs = 0;
 
     public void CancelJob(Guid jobId)
     {
@@ -39,30 +45,38 @@
     public Guid CreateJob(string displayName, string sourceUri, string destinationUri, DownloadPriority downloadPriority)
     {
         var bitsAdminManager = new BackgroundCopyManager1_5Class();
+        if (TryContinueJob(bitsAdminManager, displayName, sourceUri, destinationUri, downloadPriority,
+            out Guid existingJobId))
+        {
+            return existingJobId;
+        }
+
         bitsAdminManager.CreateJob(displayName,
             BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD,
             out GUID jobGuid,
             out IBackgroundCopyJob bitsJobInterface);
 
-        bitsJobInterface.AddFile(sourceUri, destinationUri);
-        // High maps to foreground priority, while Normal and Low both map to BITS high priority.
-        bitsJobInterface.SetPriority(downloadPriority == DownloadPriority.High
-            ? BG_JOB_PRIORITY.BG_JOB_PRIORITY_FOREGROUND
-            : BG_JOB_PRIORITY.BG_JOB_PRIORITY_HIGH);
-
-        if (downloadPriority == DownloadPriority.High)
-        {
-            bitsJobInterface.SetMinimumRetryDelay(TransientErrorRetryDelaySec);
-        }
-        
-        // BITS creates jobs suspended, so nothing transfers until Resume.
-        bitsJobInterface.Resume();
-
-        // Copies the COM GUID field by field into a System.Guid; GetJob performs the inverse
-        // conversion.
-        return new Guid(jobGuid.Data1, jobGuid.Data2, jobGuid.Data3,
-            jobGuid.Data4[0], jobGuid.Data4[1], jobGuid.Data4[2], jobGuid.Data4[3],
-            jobGuid.Data4[4], jobGuid.Data4[5], jobGuid.Data4[6], jobGuid.Data4[7]);
+        try
+        {
+            bitsJobInterface.AddFile(sourceUri, destinationUri);
+            StartJob(bitsJobInterface, downloadPriority);
+        }
+        catch
+        {
+            // The caller never receives the ID of this job, so it must not stay in the queue.
+            try
+            {
+                bitsJobInterface.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Failed to cancel BITS job '{displayName}' that did not start: {ex}");
+            }
+
+            throw;
+        }
+
+        return ToSystemGuid(jobGuid);
     }
 
     public UiPath.Connected.Updater.Download.DownloadStatus GetDownloadStatus(Guid jobId)
@@ -163,7 +177,7 @@
     {
         var manager = new BackgroundCopyManager1_5Class();
         // Bytes 0-7 hold Data1, Data2 and Data3, and bytes 8-15 hold Data4, matching the split
-        // CreateJob reads back.
+        // ToSystemGuid reads back.
         byte[] data = jobId.ToByteArray();
         var jobGuid = new GUID
         {
@@ -176,4 +190,113 @@
         manager.GetJob(ref jobGuid, out IBackgroundCopyJob downloadJob);
         return downloadJob;
     }
+
+    /// <summary>
+    /// Looks for an unfinished job of the current user for the same download and resumes it. Any
+    /// failure is traced and reported as not found, so that a new job is created instead.
+    /// </summary>
+    private static bool TryContinueJob(BackgroundCopyManager1_5Class manager, string displayName, string sourceUri,
+        string destinationUri, DownloadPriority downloadPriority, out Guid jobId)
+    {
+        jobId = Guid.Empty;
+
+        try
+        {
+            manager.EnumJobs(EnumCurrentUserJobs, out IEnumBackgroundCopyJobs jobs);
+
+            uint fetched = 0;
+            jobs.Next(1, out IBackgroundCopyJob job, ref fetched);
+            while (fetched == 1)
+            {
+                if (IsUnfinished(job) && IsSameDownload(job, displayName, sourceUri, destinationUri))
+                {
+                    job.GetId(out GUID jobGuid);
+                    StartJob(job, downloadPriority);
+                    jobId = ToSystemGuid(jobGuid);
+                    return true;
+                }
+
+                jobs.Next(1, out job, ref fetched);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Failed to continue an existing BITS job for '{displayName}': {ex}");
+        }
+
+        return false;
+    }
+
+    private static bool IsUnfinished(IBackgroundCopyJob job)
+    {
+        job.GetState(out BG_JOB_STATE jobState);
+
+        switch (jobState)
+        {
+            case BG_JOB_STATE.BG_JOB_STATE_QUEUED:
+            case BG_JOB_STATE.BG_JOB_STATE_CONNECTING:
+            case BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING:
+            case BG_JOB_STATE.BG_JOB_STATE_SUSPENDED:
+            case BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR:
+                return true;
+            // A transferred job is left out because BITS no longer checks it against the server.
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsSameDownload(IBackgroundCopyJob job, string displayName, string sourceUri, string destinationUri)
+    {
+        job.GetDisplayName(out string jobName);
+        if (!string.Equals(jobName, displayName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // CreateJob adds exactly one file to each job.
+        job.EnumFiles(out IEnumBackgroundCopyFiles files);
+        files.GetCount(out uint fileCount);
+        if (fileCount != 1)
+        {
+            return false;
+        }
+
+        uint fetched = 0;
+        files.Next(1, out IBackgroundCopyFile file, ref fetched);
+        if (fetched != 1)
+        {
+            return false;
+        }
+
+        file.GetRemoteName(out string remoteName);
+        file.GetLocalName(out string localName);
+        return string.Equals(remoteName, sourceUri, StringComparison.Ordinal)
+            && string.Equals(localName, destinationUri, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void StartJob(IBackgroundCopyJob job, DownloadPriority downloadPriority)
+    {
+        // High maps to foreground priority, while Normal and Low both map to BITS high priority.
+        job.SetPriority(downloadPriority == DownloadPriority.High
+            ? BG_JOB_PRIORITY.BG_JOB_PRIORITY_FOREGROUND
+            : BG_JOB_PRIORITY.BG_JOB_PRIORITY_HIGH);
+
+        if (downloadPriority == DownloadPriority.High)
+        {
+            job.SetMinimumRetryDelay(TransientErrorRetryDelaySec);
+        }
+
+        // BITS creates jobs suspended, so nothing transfers until Resume. A continued job may be
+        // suspended too, or waiting to retry after a transient error.
+        job.Resume();
+    }
+
+    private static Guid ToSystemGuid(GUID jobGuid)
+    {
+        // Copies the COM GUID field by field into a System.Guid; GetJob performs the inverse
+        // conversion.
+        return new Guid(jobGuid.Data1, jobGuid.Data2, jobGuid.Data3,
+            jobGuid.Data4[0], jobGuid.Data4[1], jobGuid.Data4[2], jobGuid.Data4[3],
+            jobGuid.Data4[4], jobGuid.Data4[5], jobGuid.Data4[6], jobGuid.Data4[7]);
+    }
 }
